Loading and recording lead data does more memory work than it needs to. When a lead file is read from a stream, the sample store starts empty and is regrown and copied repeatedly, even when the stream can tell how much is left. Recording from scratch begins equally small, and saving sends the six-byte data header out in several tiny writes. Long recordings with many leads pay for this each time. Please cut this overhead. The bytes written, the parsed data and the errors raised must stay the same; slightly more memory for short new recordings is acceptable.

The sample bytes live in a MemoryStream, and both places that create a growable one do so with no capacity. In the stream constructor that is followed at once by IoUtil.Copy(s, mData), which pours the rest of the input into a store that has no room yet. Each time the store fills up, MemoryStream allocates an array about twice the size and copies everything gathered so far. For a short file this is nothing, but lead data is raw samples, so the files are probably large. CMCDataFile, ECGDataFile and ZDataFile all derive from this class, so the cost lands on each of those types.

Let me put numbers on it. Suppose 1,000,000 sample bytes follow the data header and the copy moves 4096 bytes at a time; the chunk size is my assumption, as it belongs to IoUtil. Today the store goes through capacities 4096, 8192 and so on up to 1,048,576. That is nine arrays and eight regrowths, with 1,044,480 already stored bytes copied again along the way, and 48,576 bytes of slack at the end. With the remaining length known first, there is one array of 1,000,000 bytes and no regrowth.

The information is usually there for the asking. A seekable stream gives Length and Position, and by the time the store is created the data header has been read, so the difference is what the copy is about to deliver. I put that in a small static helper which returns 0 if the stream cannot seek, if nothing is left, or if the remainder exceeds int.MaxValue. Capacity 0 is how the store starts today, so network-like streams and odd cases keep the present growth behaviour.

I want that number to be a hint and nothing more. The tempting alternative is to allocate an array of the remaining size, read into it and wrap it in a MemoryStream. But a stream wrapped around an existing array cannot expand, so a later AddData on a loaded file would throw where it works now. It would also make a wrong Length a correctness problem. Keeping IoUtil.Copy means the copy still decides how many bytes are stored; an inaccurate length costs some memory or a regrowth, never data.

AddData has a smaller version of the same weakness. The first append creates an empty store, and MemoryStream then takes at least 256 bytes. With appends of 14 bytes, eighteen of them fit in 252 bytes and the nineteenth already forces a move to 512. Getting to 16,384 bytes takes six regrowths, all in the opening moments of a recording. Starting at 16,384 removes those six: 1170 such appends use 16,380 bytes, and only the next one regrows the store. After that the doubling is cheap per byte, so I see no reason to write a growth policy of my own.

The starting size is a trade. A new file with only a handful of samples now holds 16 KB where it held 256 bytes, and one recording may have several leads open at once. That seems a fair price, while something like a megabyte per lead would not be. A first append larger than the constant should not trigger an immediate regrowth, so I take the larger of count and the constant. This also keeps a negative count harmless at that point: the store is created, and mData.Write rejects the argument as it does now.

Serialize is the remaining piece. After the base header it calls WriteByte for the data type, WriteByte for the fixed 1, and Write for four bytes of start time. On a stream that does not override WriteByte, the base implementation allocates a one-byte array for each call, and on an unbuffered target these are three separate operations for six bytes. Filling one six-byte array and writing it once avoids that. I still get the start time from BigEndian.GetBytes instead of shifting by hand; one four-byte array per save is not worth having the byte order spelled out in a second place.

The stored format must not move. For data type 5 and start time 3600, the present code emits 05 01 00 00 0E 10, and the single write emits the same six bytes between the base header and the samples. Since the header size now matters on both the reading and the writing side, a shared private constant is better than a bare 6 in each.

One effect on loaded files deserves a thought. Today the doubling often leaves slack after a load, so a following append may fit without any copying. With an exact capacity, the first append after loading regrows the store, which then doubles and has plenty of room. That is one copy against the many saved during loading, and probably rare, since a loaded file is mostly read or saved again. I do not pad the capacity for it.

Tests should pin behaviour rather than speed. I would load the same bytes through a seekable stream and through a wrapper that reports CanSeek as false, and expect identical Serialize output from both. Loading a file with no samples, appending after a load, and a first append larger than 16,384 bytes each deserve a case. A recording stream that counts calls can confirm that the data header arrives as one six-byte write. Anything that reports the amount of data has to use the stream's Length and not its capacity, which should be checked along the way.

@@ -3,7 +3,11 @@
  * type, a fixed byte and a big-endian start time. Raw sample bytes follow. Data is either parsed
  * from a buffer or stream, or appended with AddData to a file built by the typed constructor.
  * Serialize writes the file header, data header and samples in that order.
+ *
+ * Recordings can be long, so the sample store is given its room up front where the amount is known
+ * or can be guessed, instead of being regrown and copied while it fills.
  */
+using System;
 using System.IO;
 using Zentevik.LanmeBex.DataSDK.Common;
 using Zentevik.LanmeBex.DataSDK.Impl;
@@ -14,6 +18,13 @@
 	class LeadDataFile : FileHeader
 	{
 		public const int DATA_OFFSET = 42;
+
+		// Data type, fixed byte and start time.
+		const int DATA_HEADER_LENGTH = 6;
+
+		// Room reserved by the first AddData on a file built from scratch. It spares the small
+		// regrowth steps at the start of a recording without costing much for a short one.
+		const int INITIAL_DATA_CAPACITY = 16384;
 
 		byte mDataType;
 		uint mStartTime;
@@ -36,7 +47,7 @@
 
 		protected LeadDataFile(Stream s) : base(s)
 		{
-			byte[] header = new byte[6];
+			byte[] header = new byte[DATA_HEADER_LENGTH];
 			// The data header is exactly 6 bytes; a short read throws rather than parsing a
 			// partial header.
 			int num = IoUtil.Read(s, header);
@@ -46,8 +57,25 @@
 			int offset = 0;
 			ExtractDataHeader(header, ref offset);
 
-			mData = new MemoryStream();
+			// The samples are the rest of the stream. Reserving room for them keeps the copy from
+			// regrowing the store again and again.
+			mData = new MemoryStream(GetRemainingLength(s));
 			IoUtil.Copy(s, mData);
+		}
+
+		// Gives the number of bytes left in the stream, or 0 when the stream cannot tell or the
+		// number does not fit a MemoryStream. It is only used as a capacity: the copy itself still
+		// decides how much data there is.
+		static int GetRemainingLength(Stream s)
+		{
+			if (!s.CanSeek)
+				return 0;
+
+			long remaining = s.Length - s.Position;
+			if (remaining <= 0 || remaining > int.MaxValue)
+				return 0;
+
+			return (int)remaining;
 		}
 
 		void ExtractDataHeader(byte[] buf, ref int offset)
@@ -60,10 +88,14 @@
 		public override void Serialize(System.IO.Stream s)
 		{
 			base.Serialize(s);
-			s.WriteByte(mDataType);
+
+			// The data header goes out in one write, as the target may be unbuffered.
+			byte[] header = new byte[DATA_HEADER_LENGTH];
+			header[0] = mDataType;
 			// The byte skipped on read is always written back as 1.
-			s.WriteByte(1);
-			s.Write(BigEndian.GetBytes(mStartTime), 0, 4);
+			header[1] = 1;
+			Array.Copy(BigEndian.GetBytes(mStartTime), 0, header, 2, 4);
+			s.Write(header, 0, header.Length);
 
 			if (mData != null)
 				mData.WriteTo(s);
@@ -71,9 +103,10 @@
 
 		public void AddData(byte[] data, int offset, int count)
 		{
-			// Built-from-scratch files have no stream until the first append.
+			// Built-from-scratch files have no stream until the first append. A first block larger
+			// than the usual reserve gets all the room it needs at once.
 			if (mData == null)
-				mData = new MemoryStream();
+				mData = new MemoryStream(Math.Max(count, INITIAL_DATA_CAPACITY));
 
 			mData.Write(data, offset, count);
 		}
